When the emergency stop is run on everyone, the code that triggers it learns nothing about how it went. A unit whose socket is down is treated exactly like a live one, and the load banks noted as having IO switched on are collected and then forgotten. After an emergency stop, an operator needs to know which units may still be carrying load. Running the stop should hand its caller an account of every unit in the poller table, plus a short readable summary naming those to check by hand. The commands sent, their order and the repeat for busy units must stay the same.

RunESTOPOnEveryone is the most safety-relevant routine in this class, and it is declared void. It walks the poller rows, sends each load bank a kill state through SetIOState, tells each Sigma unit to reject its load, waits briefly, and repeats the stop for load banks that were busy. After that it simply ends. Whoever called it knows that the loop finished and nothing more.

The clearest sign that something is missing is lbcsWithByteDataAssertions. The loop adds every load bank whose last payload has an IO value above 8, and the only later use of that list is to check that it isn't empty and clear it. The routine gathers the one fact an operator would want most, which units had outputs on when the stop was pressed, and then discards it. The result of SetIOState goes into a local that nothing reads, in both passes.

Connection state is the other gap. The loop never looks at SocketConnected. I don't want to skip disconnected units, because handing them the stop anyway is the safer habit, but a stop given to a connection with no live socket probably never arrives. Today that case looks exactly like success.

Take two load banks as an example. The first is at 10.0.0.5, connected, busy setting load and without a nickname. The second is at 10.0.0.6, nicknamed Bank 6, disconnected, with a last payload IO of 24. Under the present lines both get SetIOState, the first gets it again after the delay, the second is put on the assertions list, the list is cleared, and the caller receives nothing. The fact that Bank 6 was offline with outputs on is lost.

With the new lines the commands for those two units are identical, but the caller gets a report with two entries. The first has WasConnected true and StopsSent 2. The second has WasConnected false, HadIOAsserted true and StopsSent 1. Summarize gives "ESTOP sent over a live connection to 1 of 2 units; check by hand: Bank 6 (10.0.0.6) [IO on]". That is a sentence a screen can show without further work.

I considered reporting only counts, or a few lists of addresses. Counts can't tell anyone where to walk, and separate lists would force the caller to join them back together to see that an offline unit was also the one with IO on. One entry per row, in table order, keeps those facts side by side. Nickname and Group come from the row itself, since operators probably know units by those rather than by address.

I also considered using the value returned by SetIOState to say whether the stop was accepted. I don't know enough about that value to build a safety statement on it, and TriggerRejectLoad is called as a bare statement with no result taken. So the report claims only what this routine knows: the socket state it read and how many times it handed over the stop. The summary says "sent over a live connection" and never says "stopped" or "confirmed", and the comment on the report says the same.

The IO threshold stays as it is. The existing test is strictly greater than 8, so a last payload IO of 8 leaves HadIOAsserted false and 9 sets it. A load bank with no payload yet also gives false, because of the null check in the same condition. Sigma entries are always false, since that branch has no comparable test. I spell this out in the property comment so that nobody reads false as proof that a unit was idle. For an offline unit the value may be old, but it is still the last thing known about it.

Rows holding neither kind of connection deserve a thought. Today they fall through both branches silently. In the new code every row gets an entry before the type is examined, so such a row ends with StopsSent at 0 and is listed among those to check. If the object isn't even an aTCPThread, the address is empty and WasConnected is false, and the summary uses the nickname or, failing that, a fixed "unknown unit" text. Leaving the row out would repeat the silence this is meant to remove.

The repeat pass needs to reach the entry that belongs to each busy load bank. Looking it up by address would be fragile if an address appeared twice, so the busy list carries each connection together with its entry. The second pass then increments the right counter after its own SetIOState call. The zero-power step for models with UseSetPowerWithSetIO, and the delay before the loop, keep their places. StopsSent counts whole stop sequences, not individual messages, so it is 1 for an ordinary unit and 2 for a busy one.

Timing matters here, so the bookkeeping has to stay light. Building an entry reads a few row cells and two properties of the connection, with no network call and no extra waiting. StopsSent is raised only after the call returns, so an entry never counts a stop that wasn't handed over. If a call throws, the exception leaves the routine just as it does now and no report comes back; changing that would be a separate decision about the stop itself.

There is one limit I accept. WasConnected is read once, just before the first stop, so a socket that drops a moment later is still recorded as connected. Reading it again afterwards would only move that window. The comment says when the value is taken, which is enough for a caller to understand it.

On compatibility, the main form wires its emergency stop event to a lambda that calls this method as an expression. Such a lambda still compiles when the method returns a value, and the value is ignored, so that caller behaves as before until someone chooses to display the summary. The return sits after the outer closing brace, so the caller can hold or show the report without keeping the poller table lock that the file's opening comment describes. That comment also needs a sentence about the returned account.

A test should pin down the report types first, since they can be exercised without any hardware. An empty report should summarize as "ESTOP: no units in the poller table". Two connected entries with StopsSent 1 should give "2 of 2 units" and no list of names. A disconnected entry, and a connected one with StopsSent 0, should each appear among the missed, with the IO mark only where HadIOAsserted is true. If connections can be faked, a busy load bank should end with StopsSent 2 and an idle one with 1.

@@ -6,7 +6,8 @@
  * watt steps, with fixed values where it has no equivalent. Group settings from Groups supply the
  * derating voltage and the single-phase flag for both branches. The list methods scan the table
  * for connected real load banks or emulators, and RunESTOPOnEveryone sends a kill state to every
- * connection under the poller lock, repeating it for those busy setting load.
+ * connection under the poller lock, repeating it for those busy setting load, and returns an
+ * EStopReport telling, unit by unit, what was sent and which units should be checked by hand.
  */
 using NorvoRo.Loadbank;
 using NorvoRo.Loadbank.Extracted;
@@ -445,8 +446,118 @@
 
 
 
-            public static void RunESTOPOnEveryone()
-            {
+            /// <summary>
+            /// What RunESTOPOnEveryone did with one row of the poller table.
+            /// </summary>
+            public class EStopEntry
+            {
+                public string IPAddress { get; set; }
+                public string Nickname { get; set; }
+                public string Group { get; set; }
+
+                /// <summary>
+                /// Socket state, read once just before the first stop was sent.
+                /// </summary>
+                public bool WasConnected { get; set; }
+
+                /// <summary>
+                /// True when the last payload before the stop had an IO value above 8. False is no
+                /// proof of an idle unit: it also covers a load bank without any payload yet and
+                /// every Sigma unit.
+                /// </summary>
+                public bool HadIOAsserted { get; set; }
+
+                /// <summary>
+                /// Stop sequences handed to the connection: 2 for a load bank that was busy
+                /// setting load, 0 for a row that holds no known connection type.
+                /// </summary>
+                public int StopsSent { get; set; }
+
+                /// <summary>
+                /// True when the stop was not sent, or was sent without a live socket.
+                /// </summary>
+                public bool NeedsChecking
+                {
+                    get { return !WasConnected || StopsSent == 0; }
+                }
+
+                /// <summary>
+                /// Nickname and address, or whichever of the two is known.
+                /// </summary>
+                public string DisplayName
+                {
+                    get
+                    {
+                        if (string.IsNullOrEmpty(IPAddress))
+                        {
+                            return string.IsNullOrEmpty(Nickname) ? "unknown unit" : Nickname;
+                        }
+                        return string.IsNullOrEmpty(Nickname) ? IPAddress : string.Format("{0} ({1})", Nickname, IPAddress);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Account of one emergency stop, one entry per poller row in table order. It tells what
+            /// was sent, not that a unit has confirmed the stop.
+            /// </summary>
+            public class EStopReport
+            {
+                public List<EStopEntry> Entries { get; } = new List<EStopEntry>();
+
+                /// <summary>
+                /// Entries of the units that someone should check by hand.
+                /// </summary>
+                public List<EStopEntry> GetEntriesToCheck()
+                {
+                    return Entries.FindAll(entry => entry.NeedsChecking);
+                }
+
+                /// <summary>
+                /// One line for the operator; units to check are named, with [IO on] after those
+                /// whose last payload had IO asserted.
+                /// </summary>
+                public string Summarize()
+                {
+                    if (Entries.Count == 0) return "ESTOP: no units in the poller table";
+
+                    List<EStopEntry> toCheck = GetEntriesToCheck();
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendFormat("ESTOP sent over a live connection to {0} of {1} units", Entries.Count - toCheck.Count, Entries.Count);
+                    for (int idx = 0; idx < toCheck.Count; idx++)
+                    {
+                        sb.Append(idx == 0 ? "; check by hand: " : ", ");
+                        sb.Append(toCheck[idx].DisplayName);
+                        if (toCheck[idx].HadIOAsserted) sb.Append(" [IO on]");
+                    }
+                    return sb.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Starts the report entry of a poller row, before anything is sent to its connection.
+            /// </summary>
+            private static EStopEntry NewEStopEntry(DataRow dr)
+            {
+                // ReSharper disable once SuspiciousTypeConversion.Global
+                aTCPThread TCPThread = dr["Obj"] as aTCPThread;
+                return new EStopEntry
+                {
+                    IPAddress = TCPThread?.IPAddressString ?? "",
+                    Nickname = dr["Nickname"]?.ToString() ?? "",
+                    Group = dr["Group"]?.ToString() ?? "",
+                    WasConnected = TCPThread != null && TCPThread.SocketConnected
+                };
+            }
+
+            /// <summary>
+            /// Sends the stop to every connection in the poller table, connected or not.
+            /// </summary>
+            /// <returns>What was sent to each unit; never null</returns>
+            public static EStopReport RunESTOPOnEveryone()
+            {
+                EStopReport report = new EStopReport();
+
                 // A zero delay is passed to every SetIOState call below.
                 uint ioDelayMS = 0;
                 AutoResetEvent wait = new AutoResetEvent(false);
@@ -463,12 +574,17 @@
 
                     if (dtPoller.Rows.Count > 0)
                     {
-                        List<LoadbankTCPThreadConnection> lbcsWithByteDataAssertions = new List<LoadbankTCPThreadConnection>();
-                        List<LoadbankTCPThreadConnection> lbcsStillInThemiddleOfSettingLoads = new List<LoadbankTCPThreadConnection>();
+                        // Each busy connection is kept with its report entry, so that the second
+                        // stop is counted on the right unit.
+                        List<KeyValuePair<LoadbankTCPThreadConnection, EStopEntry>> lbcsStillInThemiddleOfSettingLoads = new List<KeyValuePair<LoadbankTCPThreadConnection, EStopEntry>>();
 
                         foreach (DataRow dr in dtPoller.Rows)
                         {
                             object o = dr["Obj"];
+                            // Every row is reported, even one whose object is of neither type.
+                            EStopEntry entry = NewEStopEntry(dr);
+                            report.Entries.Add(entry);
+
                             LoadbankTCPThreadConnection LBC = o as LoadbankTCPThreadConnection;
                             if (LBC != null)
                             {
@@ -476,7 +592,7 @@
 
                                 if ((LBC.LastPayload != null && LBC.LastPayload.IO > 8))
                                 {
-                                    lbcsWithByteDataAssertions.Add(LBC);
+                                    entry.HadIOAsserted = true;
                                 }
 
                                     // A busy connection still gets the stop now; it is also
@@ -484,7 +600,7 @@
                                     bool bBusy = LBC.isBusy_SettingLoad;
                                     if (bBusy)
                                     {
-                                        lbcsStillInThemiddleOfSettingLoads.Add(LBC);
+                                        lbcsStillInThemiddleOfSettingLoads.Add(new KeyValuePair<LoadbankTCPThreadConnection, EStopEntry>(LBC, entry));
                                         Trace.WriteLine(string.Format("{0} IO-BUSY trying to RunESTOPOnEveryone-KillLoad", LBC.IPAddressString));
                                     }
 
@@ -496,6 +612,8 @@
                                     }
 
                                     var resSetIO = LBC.SetIOState(newState, ioDelayMS, null);
+
+                                    entry.StopsSent++;
 
                                 #endregion LOADBANK TCP CONNECTION ESTOP
                             }
@@ -510,6 +628,7 @@
                                     // Sigma units are stopped by TriggerRejectLoad rather than by
                                     // IO bits, and are not retried.
                                     STC.TriggerRejectLoad();
+                                    entry.StopsSent++;
                                 }
 
                                 #endregion SIGMA TCP CONNECTION ESTOP
@@ -523,27 +642,24 @@
                         {
                             NorvoRo.Loadbank.Utility.ItterativeDelay(wait, 50);
 
-                            foreach (LoadbankTCPThreadConnection LBC in lbcsStillInThemiddleOfSettingLoads)
+                            foreach (KeyValuePair<LoadbankTCPThreadConnection, EStopEntry> busy in lbcsStillInThemiddleOfSettingLoads)
                             {
+                                LoadbankTCPThreadConnection LBC = busy.Key;
                                 if (LBC.LastModel.UseSetPowerWithSetIO)
                                 {
                                     LBC.SetLoadPower(0, 0, 0, null);
                                 }
 
                                 var resSetIO = LBC.SetIOState(newState, ioDelayMS, null);
+                                busy.Value.StopsSent++;
                             }
 
                             lbcsStillInThemiddleOfSettingLoads.Clear();
                         }
-
-
-
-                        if (lbcsWithByteDataAssertions.Count > 0)
-                        {
-                            lbcsWithByteDataAssertions.Clear();
-                        }
-                    }
-                }
+                    }
+                }
+
+                return report;
             }
         }
     }
